The multi-use indicator on a net logic output goes stale. It says whether any other output in the pane uses the same device, but an output only hears about device changes and added or removed outputs within its own equation. When an output in a different equation is moved onto or off the same device, or is added or deleted there, the indicator keeps its old value on screen. It should follow every equation in the pane, including ones added later, and an output that has been removed must stop reacting entirely. What counts as multi-use must stay as it is.

The IsMultiUse getter answers a question about the whole pane. It walks every equation in Equations, looks at every output other than this one that has a device, and returns true when the device keys match. The value is computed on each read, so anyone who asks gets the right answer. The weakness is in when the view model tells a bound view to ask again.

In the constructor the output attaches to the pane's equation list and to the outputs of its own equation, and, apart from its own PropertyChanged, to nothing else. OnOutputChange raises IsMultiUse when an output of that one equation changes its device, and OnOutputCollectionChange raises it when that equation gains or loses an output. So the scope of the getter is the pane, while the scope of the notifications is a single equation plus the list of equations. Everything that happens inside a different equation falls between the two.

Take an output A in a first equation on the device with key K1, and an output B in a second equation on K2. A reports false, which is correct. The user now moves B onto K1. Reading A.IsMultiUse at that moment gives true, because the loop reaches B and finds an equal key. But A raises nothing, since neither collection it listens to has changed and B is not in its own equation. A binding on A goes on showing false. With the new handlers, B's change arrives through the second equation's ItemPropertyChanged, A raises IsMultiUse, and the binding reads true.

The reverse case is just as misleading. If B starts on K1 and is deleted from the second equation, A should go from true to false. Today A stays silent and its view keeps claiming a second use that no longer exists. Under the new lines the second equation's CollectionChanged reaches A with B in OldItems. B still holds its device at that point, the keys match, and A raises the property, which now reads false.

NetLogicEquationPrinter reads IsMultiUse directly when it prints, so a printout already has the right value and can disagree with the screen. That is a good argument for leaving the meaning of the getter alone and repairing only the notifications.

The direct repair is for each output to listen to the Outputs of every other equation in the pane, using the same two events it already uses on its own. I considered having the pane or the equation call a refresh method on each output, but that puts the rule in places that would have to remember it, and it means touching other files. I also considered a shared index of device keys for the pane. It would be faster on a very large pane, but it needs an owner and a lifetime of its own, which is a lot of machinery for one flag.

The other equations get separate handlers instead of sharing OnOutputChange. That handler also raises InputEquations, which depends on the conditions of the equations and on this output's device, so a device change in a different equation's output cannot affect it. The foreign handler therefore raises only IsMultiUse, and only while this output has a device, because without one the flag is false whatever the others do. The handling of the output's own equation keeps the events it raises today.

For outputs added to or removed from another equation I can be more selective, since the event carries the items. Only an output on the same device can move the flag. That is exactly the test inside the getter's loop, so I pull it out as SharesDevice and let both places use it. It covers the same conditions as now: this output has a device, the other one is not this instance, it has a device too, and the keys are equal. The getter then shrinks to a nested Any. A Reset does not say what left, so in that case the output always raises.

A plain device change cannot be filtered in the same way. By the time the event arrives the other output already has its new device and the previous one is gone, so checking only the new key would miss the case where B leaves K1. Raising for every such change is the safe choice, and an extra raise costs no more than a fresh read.

The list of equations itself changes, so the set of watched equations has to follow it. OnEquationCollectionChange first updates the subscriptions and then raises the same two properties as before. Ordinary adds and removes are handled item by item, a move needs nothing, and a Reset rebuilds the set from the list. I keep the watched equations in a HashSet because a cleared list no longer says which equations to detach from, and because it prevents a double subscription if the same equation is announced twice.

An output's own equation needs some care. It is probably not yet in Equations when its first outputs are constructed, so the constructor starts watching the others without demanding that it is. WatchEquation skips the own equation, which already has its handlers. When the own equation later joins the pane, the set is rebuilt, which is harmless. When it leaves, its outputs let go of all the other equations, and they keep only the subscriptions to the list and to their own equation's outputs, so that putting the equation back picks the watching up again. The _isWatchingOthers flag stops equations added in the meantime from being watched by an output whose own equation is gone.

Teardown matters more once an output is attached in more places. When it finds itself in OldItems of its own equation's outputs, it already detaches from that collection and from the equation list, and it now drops every other equation as well. Forgetting this would keep a deleted output reacting to the rest of the pane for as long as those equations live. If the own outputs are cleared through a Reset, OldItems is null and the output does not detach, exactly as today; I leave that as a separate question.

The cost is that subscriptions grow with the number of outputs times the number of equations. These panes are filled in by hand, so I expect that to stay modest, but it should still be checked on a large configuration. There is no risk of a loop: the foreign handler reacts only to Device, and what it raises is IsMultiUse, so one output's notification does not set off another's.

Tests should use two equations with one output each and count PropertyChanged for IsMultiUse on the first. Moving the second output onto the shared device and off it again should raise each time, and so should adding and removing a matching output, while adding one on an unrelated device should not. The same checks should hold for an equation added after the first output was built and after a Reset of the list. Finally, an output removed from its equation should stay silent whatever happens elsewhere, and one whose equation is removed and put back should hear the others again.

@@ -2,9 +2,12 @@
  * Edits one output of a net logic equation: the user picks a network, then a node, then a device,
  * then an action, and each pick narrows the next list. OnPropertyChange drives that cascade,
  * rebuilding Nodes, Devices and Actions and keeping the current pick only when it is still in the
- * new list. The view model also watches its own equation's outputs and the pane's equation list,
- * so IsMultiUse and InputEquations are raised again when other outputs or equations change. It
- * detaches those handlers once it is removed from its equation's outputs.
+ * new list. The view model also watches its own equation's outputs, the pane's equation list and
+ * the outputs of every other equation in that list, so IsMultiUse is raised again whenever any
+ * output of the pane changes device, appears or goes away. InputEquations is raised again when its
+ * own equation's outputs or the equation list change. It detaches all handlers once it is removed
+ * from its equation's outputs, and lets go of the other equations while its own equation is out of
+ * the pane.
  */
 using Prism.Mvvm;
 using System;
@@ -31,6 +34,8 @@
         private ObservableCollection<NetLogicNodeViewModel> _nodes;
         private ObservableCollection<NetLogicDeviceViewModel> _devices;
         private bool _isSelected;
+        private bool _isWatchingOthers;
+        private readonly HashSet<NetLogicEquationViewModel> _watchedEquations = new HashSet<NetLogicEquationViewModel>();
 
         /// <summary>
         /// Equations and Equation are set before Load, because the new-output branch of Load reads
@@ -48,6 +53,7 @@
             PropertyChanged += OnPropertyChange;
             Equation.Outputs.CollectionChanged += OnOutputCollectionChange;
             Equation.Outputs.ItemPropertyChanged += OnOutputChange;
+            WatchOtherEquations();
 
             Load(model);
         }
@@ -66,24 +72,7 @@
         {
             get
             {
-                if (Device == null)
-                {
-                    return false;
-                }
-
-                foreach (var parentEquation in Equations)
-                {
-                    foreach (var ouput in parentEquation.Outputs
-                        .Where(output => !ReferenceEquals(output, this) && output.Device != null))
-                    {
-                        if (ouput.Device.Key == Device.Key)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return Equations.Any(equation => equation.Outputs.Any(SharesDevice));
             }
         }
 
@@ -247,14 +236,15 @@
 
         private void OnOutputCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // When this output is removed from its equation, it detaches from both collections so
-            // the removed instance stops reacting. Any other add, remove or reset only raises
-            // IsMultiUse again.
+            // When this output is removed from its equation, it detaches from that equation, the
+            // equation list and every other equation so the removed instance stops reacting. Any
+            // other add, remove or reset only raises IsMultiUse again.
             if (e.OldItems != null && e.OldItems.Contains(this))
             {
                 Equation.Outputs.CollectionChanged -= OnOutputCollectionChange;
                 Equation.Outputs.ItemPropertyChanged -= OnOutputChange;
                 Equations.CollectionChanged -= OnEquationCollectionChange;
+                UnwatchOtherEquations();
             }
             else
             {
@@ -264,7 +254,8 @@
 
         private void OnOutputChange(object sender, PropertyChangedEventArgs e)
         {
-            // Another output changing its device can make this one multi-use or stop it being so.
+            // Another output of this equation changing its device can make this one multi-use or
+            // stop it being so. Outputs of other equations arrive in OnOtherOutputChange.
             if (e.PropertyName == nameof(Device))
             {
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMultiUse)));
@@ -272,12 +263,105 @@
             }
         }
 
+        private void OnOtherOutputChange(object sender, PropertyChangedEventArgs e)
+        {
+            // The previous device of the other output is no longer known here, so every device
+            // change raises. Without a device of its own this output is never multi-use.
+            if (e.PropertyName == nameof(Device) && Device != null)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMultiUse)));
+            }
+        }
+
+        private void OnOtherOutputCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only outputs on the same device matter, but a reset does not tell which ones left.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || e.OldItems?.Cast<NetLogicOutputViewModel>().Any(SharesDevice) == true
+                || e.NewItems?.Cast<NetLogicOutputViewModel>().Any(SharesDevice) == true)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMultiUse)));
+            }
+        }
+
+        private bool SharesDevice(NetLogicOutputViewModel output)
+        {
+            return Device != null
+                && !ReferenceEquals(output, this)
+                && output.Device != null
+                && output.Device.Key == Device.Key;
+        }
+
+        private void WatchOtherEquations()
+        {
+            _isWatchingOthers = true;
+            foreach (var equation in Equations)
+            {
+                WatchEquation(equation);
+            }
+        }
+
+        private void UnwatchOtherEquations()
+        {
+            _isWatchingOthers = false;
+            foreach (var equation in _watchedEquations.ToList())
+            {
+                UnwatchEquation(equation);
+            }
+        }
+
+        private void WatchEquation(NetLogicEquationViewModel equation)
+        {
+            // The own equation has its own handlers, attached in the constructor.
+            if (!ReferenceEquals(equation, Equation) && _watchedEquations.Add(equation))
+            {
+                equation.Outputs.CollectionChanged += OnOtherOutputCollectionChange;
+                equation.Outputs.ItemPropertyChanged += OnOtherOutputChange;
+            }
+        }
+
+        private void UnwatchEquation(NetLogicEquationViewModel equation)
+        {
+            if (_watchedEquations.Remove(equation))
+            {
+                equation.Outputs.CollectionChanged -= OnOtherOutputCollectionChange;
+                equation.Outputs.ItemPropertyChanged -= OnOtherOutputChange;
+            }
+        }
+
+        private void UpdateWatchedEquations(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // A reset names no items, and the own equation coming or going decides whether the
+            // others are watched at all, so both start over from the current list.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || e.OldItems?.Contains(Equation) == true
+                || e.NewItems?.Contains(Equation) == true)
+            {
+                UnwatchOtherEquations();
+                if (Equations.Contains(Equation))
+                {
+                    WatchOtherEquations();
+                }
+            }
+            else if (_isWatchingOthers)
+            {
+                e.OldItems?.Cast<NetLogicEquationViewModel>().ToList().ForEach(UnwatchEquation);
+                e.NewItems?.Cast<NetLogicEquationViewModel>().ToList().ForEach(WatchEquation);
+            }
+        }
+
         /// <summary>
         /// Equations added or removed can bring in or take away outputs and conditions that use the
-        /// same device.
+        /// same device. The watched equations follow the list before anything is raised.
         /// </summary>
         private void OnEquationCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateWatchedEquations(e);
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMultiUse)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(InputEquations)));
         }
